The weekly league schedule does not treat a run of consecutive open hours consistently. The reported end of the current run is too early when the run crosses more than one midnight or when an hour is listed twice, so the answer depends on when one asks. While a run is in progress, the reported next start is merely that run's next hour. Both should treat a run as an unbroken chain of open hours, however many days it spans. A schedule that never closes should report both times as a week ahead. The stored schedule format must stay unchanged.

The class 联赛开放时间设定 holds one array, 开放时间, whose entries each name a weekday and a UTC hour. Nothing in that data says where a run begins or ends, so every method has to derive it from neighbouring hours. At present 本轮结束时间 and 下轮开启时间 derive it differently, and neither is right for every schedule that the array can express.

本轮结束时间 gathers today's hours into a sorted list and walks it from time.Hour while each value equals 尾值 + 1. If 尾值 reaches 23, it clears the list, gathers the next weekday's hours and walks again from hour 0. After that second walk it returns unconditionally, so a run that fills the whole next day is cut off at the midnight that follows.

A concrete schedule shows the effect. Suppose Friday has hours 22 and 23, Saturday has all 24 hours, and Sunday has hours 0 and 1. Asked on Friday at 23:30, the present code finds 尾值 at 23, walks Saturday up to 23 and returns time.Date plus 48 hours, which is Sunday 00:00. Asked on Saturday at 12:00, it reaches 23, walks Sunday up to hour 1 and returns Sunday 02:00. The same run gets two different ends, and only the second is correct.

The other early stop comes from duplicates. With today's hours 20, 21, 21 and 22 and a time of 20:30, the walk accepts the first 21, then meets the second one, which is not equal to 22, and breaks. The result is 22:00, although hour 22 is open and the run lasts until 23:00. A repeated entry is harmless when asking whether an hour is open, so it should not shorten the run either.

下轮开启时间 has a different gap. It places each entry in the week of t, moves it forward by seven days if it lies before t, and keeps the earliest slot. It never asks whether a slot begins a run. With Monday hours 20, 21 and 22 plus Thursday hour 20, asking on Monday at 20:30 gives Monday 21:00, which is simply the next hour of the run already in progress. The next run really starts on Thursday at 20:00.

I want one definition for both methods: a run is a chain of consecutive open hours, regardless of the date. 为开放时间 already answers whether a given moment falls in an open hour, and according to its comment it compares DayOfWeek and Hour and ignores minutes. If both methods ask it about real DateTime values, then midnight, the wrap from Saturday to Sunday and duplicate entries need no special handling.

For the end of the run, I truncate the time to its hour, step forward one hour at a time while 为开放时间 says the hour is open, and return the first hour that is not. On the Friday example, the walk passes through Saturday and through Sunday's hours 0 and 1, then stops at Sunday 02:00, whether it begins on Friday at 23:30 or on Saturday at 12:00. The duplicate example now gives 23:00. The existing rule that the current hour itself is not checked stays, so a time outside any run still gets at least the following hour.

The smaller fix would be to wrap the next-day block in a loop over weekdays and skip equal neighbours in both walks. That keeps two nearly identical walks, a shared list that is cleared and refilled, and the separate offset of 24 hours that would then have to grow with each day. Another option is a table of the 168 hours of a week, but it would need its own bounds handling for odd weekday or hour values. Stepping through DateTime values is shorter than either. Its cost is one scan of the entries per open hour, which is small for a weekly list.

The walk needs a limit, because a schedule with every hour open has no closed hour to find. The pattern repeats weekly, so after seven days the walk would only revisit hours that it has already seen. I stop it exactly seven days after the start of the current hour. For a schedule that never closes, the present code returns midnight at the end of the next day, which is not a real end either. The new value at least means that no close was found within a week, and I state that in the comment.

For the next start, I keep the loop over entries and skip any slot whose preceding hour is open, because such a slot continues a run instead of beginning one. The check can sit before the shift by seven days, since openness depends only on weekday and hour and a whole week changes neither. In the Monday example, slots 21 and 22 are skipped, and so is nothing else: Monday 20 moves to next week, and Thursday 20:00 wins.

The exact boundary deserves care. Today a slot equal to t returns t itself. That remains true when the slot begins a run, so asking on Monday at exactly 20:00:00 still yields that moment. Asking at exactly 21:00:00 now yields Thursday 20:00 instead of 21:00, because hour 21 is in the middle of the run. Code that relied on this method to find the next open hour inside a run would notice the difference, so its callers should probably be checked for that use.

When no entry begins a run, the initial value of ret is what comes back: t plus seven days. That already happens for an empty 开放时间, and it now also covers a schedule that is open all week. The comment above ret has to mention both cases. A null 开放时间 still throws in both methods, since the end walk calls 为开放时间 at its very first step and the other method still enumerates the array.

An hour outside 0 to 23 never matches time.Hour, so such an entry cannot extend a run in the new walk, whereas the old list could accept a 24 straight after 23. 下轮开启时间 still adds the hours arithmetically, so a 24 lands on the following midnight as before. I do not reject such values, but I document the expected range next to 开放UTC小时. As far as I know, MiscGameData is loaded from "/Datas/MiscDatas.pb" into a static field, so I leave every ProtoMember number and field as it is and only add behaviour and comments.

Tests should pin the Friday-to-Sunday schedule at several moments and expect Sunday 02:00 each time, then the duplicated 21, an ordinary evening of 20, 21 and 22 that ends at 23:00, and a run that ends at midnight because the next day has no hour 0. For the next start, they should cover a time in the middle of a run, a time exactly on a run's first hour, and a run from Saturday 23 into Sunday 0, where Sunday 0 must not count as a start. Finally, an empty schedule and a fully open one should pin the values at the limits.

@@ -4,7 +4,8 @@
  * prices and unlock thresholds. 初始化默认数据 fills a few array and RarityWeight fields with starting
  * objects, and 获取对应段位 turns a score into a tier using the 段位分数设置 thresholds. 联赛开放时间设定 answers
  * three schedule questions from a list of weekday-and-hour entries: whether an hour is open, when
- * the current run ends and when the next one starts. RarityWeight keeps four per-rarity numbers
+ * the current run ends and when the next one starts. A run is a chain of consecutive open hours
+ * and may cross any number of midnights. RarityWeight keeps four per-rarity numbers
  * and reads them back by index 0 to 3, from 普通 up to 传说.
  */
 using System;
@@ -364,12 +365,18 @@
 [Serializable]
 public class 联赛开放时间设定
 {
+	/// <summary>
+	/// One entry per open hour, repeated every week. Consecutive open hours form one run, also
+	/// across midnight and from Saturday into Sunday. The order of the entries does not matter, and
+	/// a duplicated entry has no effect.
+	/// </summary>
 	[ProtoMember( 1 )]
 	public 联赛开放时间设定item[] 开放时间;
 
 	/// <summary>
 	/// Compares time's own DayOfWeek and Hour with no conversion, so time must be in UTC to match
 	/// 开放UTC小时. Minutes are ignored, so 20:59 matches an entry for hour 20. A null 开放时间 throws.
+	/// 本轮结束时间 and 下轮开启时间 use this method to decide which hours belong to the same run.
 	/// </summary>
 	public bool 为开放时间( DateTime time )
 	{
@@ -389,98 +396,51 @@
 	}
 
 	/// <summary>
-	/// Returns the hour after the last consecutive open hour following time's hour; the current
-	/// hour itself is not checked. Example: with today's hours {20, 21, 22} and time 20:30, 尾值 goes
-	/// 20, 21, 22, so the result is 23:00 that day.
+	/// Returns the first hour after time's hour that is not open, on whichever day it falls; the
+	/// current hour itself is not checked. Example: with today's hours {20, 21, 22} and time 20:30,
+	/// the result is 23:00 that day. With Friday {22, 23}, all of Saturday and Sunday {0, 1}, any
+	/// time within the run gives Sunday 02:00. A schedule that never closes gives the start of the
+	/// current hour plus seven days.
 	/// </summary>
 	public DateTime 本轮结束时间( DateTime time )
 	{
-		List<int> 时间列表 = new List<int>();
-		foreach( var item in 开放时间 )
-		{
-			if( time.DayOfWeek != item.开放日 )
-			{
-				continue;
-			}
-			时间列表.Add( item.开放UTC小时 );
-		}
-		时间列表.Sort();
-		int 尾值 = time.Hour;
-		// The walk skips hours at or before the current one and stops at the first gap. A
-		// duplicated hour also stops it, because the second copy no longer equals 尾值 + 1.
-		foreach(var 值 in 时间列表)
-		{
-			if( 值<=time.Hour )
-			{
-				continue;
-			}
-			if( 值==尾值+1 )
-			{
-				尾值 = 值;
-			}
-			else
-			{
-				break;
-			}
-		}
-		// A run that reaches 23 may continue past midnight, so the next weekday is checked, with
-		// Saturday wrapping to Sunday. If that day has no hours, or its first hour is not 0, the
-		// result is midnight, date + 24 hours.
-		if( 尾值>=23 )
-		{
-			var 下一天 = (DayOfWeek)(((int)time.DayOfWeek + 1)% 7);
-			时间列表.Clear();
-			foreach( var item in 开放时间 )
-			{
-				if( 下一天 != item.开放日 )
-				{
-					continue;
-				}
-				时间列表.Add( item.开放UTC小时 );
-			}
-			if(时间列表.Count ==0)
-			{
-				return time.Date.AddHours(尾值 + 1);
-			}
-			时间列表.Sort();
-			// The next day is counted from hour 0: hours {0, 1, 5} stop at 1, giving 02:00 the
-			// next day. Only one following day is examined.
-			if( 时间列表[0]==0 )
-			{
-				尾值 = -1;
-				foreach( var 值 in 时间列表 )
-				{
-					if( 值==尾值+1 )
-					{
-						尾值 = 值;
-					}
-					else
-					{
-						break;
-					}
-				}
-				return time.Date.AddHours( 尾值 + 1 + 24 );
-			}
-		}
-		return time.Date.AddHours( 尾值 + 1 );
-	}
-
-	/// <summary>
-	/// Places each entry in t's own week, counted from the Sunday at or before t, and moves it one
-	/// week on if it is earlier than t. It then keeps the earliest slot. Example: with t on
-	/// Wednesday at 10:00 and entries for Monday 20 and Thursday 20, Monday moves to next week and
-	/// Thursday 20:00 of this week wins. A slot equal to t returns t itself.
+		var 当前整点 = time.Date.AddHours( time.Hour );
+		// The schedule repeats every week, so looking further than seven days ahead would only
+		// visit the same hours again.
+		var 检查上限 = 当前整点.AddDays( 7 );
+		var 结束时间 = 当前整点.AddHours( 1 );
+		while( 结束时间 < 检查上限 && 为开放时间( 结束时间 ) )
+		{
+			结束时间 = 结束时间.AddHours( 1 );
+		}
+		return 结束时间;
+	}
+
+	/// <summary>
+	/// Places each entry that begins a run in t's own week, counted from the Sunday at or before t,
+	/// and moves it one week on if it is earlier than t. It then keeps the earliest slot. Example:
+	/// with t on Wednesday at 10:00 and entries for Monday 20 and Thursday 20, Monday moves to next
+	/// week and Thursday 20:00 of this week wins. Later hours of a run are never returned: with
+	/// Monday {20, 21, 22} and Thursday {20}, Monday 20:30 gives Thursday 20:00. A run that begins
+	/// exactly at t returns t itself.
 	/// </summary>
 	public DateTime 下轮开启时间( DateTime t )
 	{
 		var sunday = t.Date - TimeSpan.FromDays( ( int )t.DayOfWeek );
-		// Used as the result when no entry is earlier; an empty 开放时间 returns t plus seven days.
+		// Used as the result when no entry begins a run, so both an empty 开放时间 and one that is
+		// open all week return t plus seven days.
 		var ret = t.AddDays( 7f );
 		foreach( var item in 开放时间 )
 		{
 			var time = sunday;
 			time += TimeSpan.FromDays( ( int )item.开放日 );
 			time += TimeSpan.FromHours( item.开放UTC小时 );
+			// An open hour just before this slot means that the slot continues a run. Only weekday
+			// and hour count here, so the check is the same before and after the shift by a week.
+			if( 为开放时间( time.AddHours( -1 ) ) )
+			{
+				continue;
+			}
 			if( time < t )
 			{
 				time += TimeSpan.FromDays( 7f );
@@ -505,6 +465,10 @@
 	[ProtoMember( 1 )]
 	public DayOfWeek 开放日;
 	[ProtoMember( 2 )]
+	/// <summary>
+	/// Expected to be 0 to 23. 为开放时间 never matches any other value, so such an entry cannot
+	/// extend a run, while 下轮开启时间 still adds it as hours: 24 lands on the following midnight.
+	/// </summary>
 	public int 开放UTC小时;
 }
 
